A goal that has no project cannot hold its own details. Setting its title, priority, dates, purpose, strategy, vision or completion state is silently ignored. Reading them back gives blanks, a priority of 100000 or "not completed", and setting its result area throws. Details entered through UpdateProjectDetails are lost too, apart from the definition.

A goal without a project should keep these values itself and return them, including its result area. Goals that have a project must behave as they do now, and UseBaseValues must still report only what was last chosen through SetUseBaseValues.

The class has two modes. In project mode the overridden accessors go through Project; with useBaseValues set they go to the storage inherited from DreamGoal. The flag starts out false, so every goal begins in project mode, and nothing about that choice considers whether a project is there at all. That is the root of the problem: project mode without a project is a mode with nowhere to put anything.

The comments beside the accessors describe the outcome plainly. With no project the Title getter returns an empty string and its setter discards the value, the priority reads as 100000, and a goal reports not completed while setting that state has no effect. These are silent losses: the caller assigns a value, no exception arrives, and the value is gone. The result area goes the other way, since its setter throws whenever the flag is false, even though there is no project to set it on instead.

UpdateProjectDetails has the same hole. It reads Project into t and writes name, purpose, priority and result area only when t is not null. After that it sets Definition on the goal regardless. So for a goal without a project a caller passes a title, a purpose and a definition, and only the definition survives.

This matters to the rest of the program. The progress review form uses goal.Title precisely when its project variable is null, which is probably the case where the title comes back empty today. The project code also switches a goal to base values and copies the deadline, priority, purpose and others out of it. If those values are set while the goal has no project, they never reach base storage, so there is nothing useful to copy later.

The inherited storage is the natural home for the values. It already exists, the accessors already know how to reach it, and the project code already reads from it. I therefore want the accessors to choose base storage in two situations: when a caller asks for it, and when Project is null.

One way is to give every getter and setter its own fallback for a null project. That means repeating the same decision in some twenty accessors, and it is easy to miss one and end up with a setter that stores and a getter that still returns a default. The accessors already ask a single question, namely whether useBaseValues is true, so I prefer to correct the answer. I turn useBaseValues into a private property that returns true when the caller's choice is set or Project is null, and keep the choice itself in a separate field, baseValuesForced. The setter of the property writes only that field, so existing assignments to useBaseValues keep their meaning. The lowercase property name is a little unusual, but it leaves every accessor reading as it does now.

Take a goal with no project and the flag clear. Assigning "Launch" to Title today drops the text, and reading Title gives an empty string. With the new property, useBaseValues is true because Project is null, the assignment goes to base storage, and the getter returns "Launch". Assigning 3 to Priority today still reads back as 100000; afterwards it reads back as 3.

For a goal that has a project and a clear flag, baseValuesForced is false and Project is not null, so the property is false and the accessors go to the project exactly as before. With the flag set the property is true whatever Project holds, which is also what happens now. Only the combination of a clear flag and a missing project changes. The null checks inside the accessors' project branches become redundant in practice, but they are harmless and I leave them in place, correcting the comments that describe what they used to produce.

The public UseBaseValues getter needs care. If it kept returning useBaseValues it would start reporting true for any goal without a project. The project code saves that value in cur_lock before calling SetUseBaseValues(true), and probably passes it back afterwards. Handing back true would pin the goal to base values for good, and a project attached later would be ignored by its accessors. So the public getter returns baseValuesForced: for a goal without a project and with no explicit choice it says false, as today, and a save and restore leaves the goal as it was.

In UpdateProjectDetails I add an else branch for the missing project. It assigns Title, Purpose, Priority and ResultAreaId on the goal, and since the project is null those assignments land in base storage. ResultAreaId no longer throws there, because its setter follows the same decision. Definition is still set in both cases. When a project exists the method keeps writing to it inside BeginEdit and EndEdit, even if base values are forced; I see no reason to alter that here.

The new branch reads rbProperties, which the method currently touches only when there is a project. A caller passing null for it together with a goal that has no project would now fail. The method already needs the object for its ordinary case, so I expect callers always supply it, but that should be checked. It is also worth checking that callers have the goal open for editing, since values that used to vanish are now written to it. The existing assignment to Definition suggests they do.

Attaching a project later deserves a thought. Once Project is set, the accessors switch to it and the goal's own values drop out of sight, but they are not cleared, and SetUseBaseValues(true) still exposes them. Nothing is copied across automatically. That matches how switching modes works already, and it is what lets the project code pick the values up. I state it in the comment on SetUseBaseValues, together with the fact that passing false has no visible effect until there is a project.

One consequence for existing data is that a goal already saved without a project will show whatever its base fields hold, where it showed defaults before. A list sorted by priority may therefore place such a goal differently, because 100000 is no longer substituted. HasDeadline follows as well: it tests Deadline, so a goal with no project now has a deadline if its own stored date is valid. I consider that the correct reading of the data.

Tests should set each property on a goal without a project and read it back, including the dates with their Has properties and the completion state. They should call UpdateProjectDetails on such a goal and expect title, purpose, priority, result area and definition all to stick. They should confirm that UseBaseValues stays false on it, and that a project attached afterwards takes over. Finally, a goal with a project should still write through to it and still refuse a direct assignment to ResultAreaId.

@@ -1,11 +1,12 @@
 /*
  * ProjectGoal is a goal whose title, priority, dates, purpose, strategy, vision and completion
  * state are normally read from and written to its associated ProjectRecord rather than stored on
- * the goal. A private flag chooses the mode: when it is set, each overridden property falls back
- * to the inherited DreamGoal storage instead. Every constructor clears the flag, so a goal starts
- * in project mode until SetUseBaseValues(true) is called. Helper methods create a goal bound to a
- * project, push edited details onto that project inside an edit bracket, and gather scored
- * progress dates into caller-supplied hashtables.
+ * the goal. Project mode needs a project: when a private flag is set, or when Project is null,
+ * each overridden property uses the inherited DreamGoal storage instead. Every constructor clears
+ * the flag, so a goal that has a project is in project mode until SetUseBaseValues(true) is
+ * called. Helper methods create a goal bound to a project, push edited details onto that project
+ * inside an edit bracket (or keep them on a goal that has no project), and gather scored progress
+ * dates into caller-supplied hashtables.
  */
 using System;
 using Dalriza.Record;
@@ -18,11 +19,30 @@
 public class ProjectGoal : DreamGoal
 {
 	/// <summary>
+	/// The mode the caller asked for. SetUseBaseValues is the only code here that changes it after
+	/// construction. It says nothing about whether the goal has a project; the accessors test
+	/// useBaseValues, which takes both into account.
+	/// </summary>
+	private bool baseValuesForced;
+
+	/// <summary>
 	/// When false, each overridden accessor reads and writes through Project, and the ResultAreaId
-	/// setter throws. When true, they use the base DreamGoal values. SetUseBaseValues is the only
-	/// code here that changes it after construction.
-	/// </summary>
-	private bool useBaseValues;
+	/// setter throws. When true, they use the base DreamGoal values. A goal without a project has
+	/// nowhere else to keep its values, so this is always true for it.
+	/// </summary>
+	private bool useBaseValues
+	{
+		get
+		{
+			return baseValuesForced || (Project == null);
+		}
+		set
+		{
+			// Only the caller's choice is stored; the project is looked up on every read, so
+			// assigning Project later takes effect at once.
+			baseValuesForced = value;
+		}
+	}
 
 	/// <summary>
 	/// Database constructor.
@@ -93,7 +113,8 @@
 
 	/// <summary>
 	/// The title, purpose, priority and result area are written onto the project, not the goal. In
-	/// project mode the Title and Purpose getters then return these same values.
+	/// project mode the Title and Purpose getters then return these same values. A goal without a
+	/// project keeps all of them itself.
 	/// </summary>
 	public void UpdateProjectDetails
     (
@@ -121,6 +142,15 @@
 			{
 				t.EndEdit();
 			}
+		}
+		else
+		{
+			// With no project these setters all store into the goal's own base values, so the
+			// details are kept until a project is assigned.
+			Title = sGoalTitle;
+			Purpose = sGoalPurpose;
+			Priority = rbProperties.Priority;
+			ResultAreaId = rbProperties.ResultAreaId;
 		}
 		// Definition is stored on the goal itself and is set even when there is no project.
 		Definition = sDefinitionOfSuccess;
@@ -205,8 +235,8 @@
             }
             else
 			{
-				// In project mode the title is the project's Name. With no project the getter
-				// returns an empty string and the setter below discards the value.
+				// In project mode the title is the project's Name. With no project useBaseValues
+				// is true, so the getter and the setter below both use the goal's own title.
 				ProjectRecord prj = Project;
 				return ((prj != null) ? prj.Name : string.Empty);
 			}
@@ -242,7 +272,8 @@
             else
 			{
 				ProjectRecord prj = Project;
-				// With no project the priority reads as 100000.
+				// A goal with no project does not get here; its own base priority is returned
+				// above.
 				return ((prj != null) ? prj.Priority : 100000);
 			}
 		}
@@ -271,7 +302,7 @@
 		get
         {
 			// This goes through the overridden Deadline property, so in project mode it tests the
-			// project's deadline. With no project it tests DateTime.MinValue.
+			// project's deadline. With no project it tests the goal's own stored deadline.
 			return RecordBase.IsValidDate(Deadline);
 		}
 	}
@@ -525,8 +556,8 @@
                 else
 				{
 					ProjectRecord prj = Project;
-					// A goal without a project reports not completed, and setting it has no
-					// effect.
+					// A goal without a project does not get here; it keeps its own completion
+					// state in the base values.
 					return ((prj != null) ? prj.IsCompleted : false);
 				}
 			}
@@ -582,19 +613,23 @@
 	}
 
 	/// <summary>
-	/// Whether the goal uses its own stored values instead of the project's.
+	/// Whether the goal was told to use its own stored values instead of the project's. This is
+	/// the value last given to SetUseBaseValues, so it can be saved and restored safely. It stays
+	/// false for a goal that uses its own values only because it has no project.
 	/// </summary>
 	public bool UseBaseValues
 	{
 		get
 		{
-			return useBaseValues;
-		}
-	}
-
-	/// <summary>
-	/// Switching modes copies nothing between the project and the base storage. After the switch,
-	/// the getters return whatever the base fields already hold.
+			return baseValuesForced;
+		}
+	}
+
+	/// <summary>
+	/// Switching modes copies nothing between the project and the base storage. After switching to
+	/// base values, the getters return whatever the base fields already hold. Passing false has no
+	/// visible effect on the accessors until the goal has a project; from then on they use the
+	/// project, and the goal's own values stay in the base storage.
 	/// </summary>
 	public void SetUseBaseValues(bool value)
 	{
